A connection cell works out what it shows only when it is created, so when a connection's name, birth time or chart changes, the list has to swap in a new cell. Let an existing cell take a newer response for the same connection and update what it shows in place, notifying only for values that differ. A response for another connection must leave the cell untouched and tell the caller so. Creating cells stays as it is.

Everything the cell displays is derived inside the constructor: it stores the response in Connection and then fills Initials, DisplayName, HasBirthTime and the three zodiac image names from it. The header comment says that each setter skips an equal value and otherwise raises OnPropertyChanged, so the class is already built to announce changes. Yet Connection has a private setter, and nothing after construction feeds it a newer response. The connections tab builds a new cell for each item it receives, so that is the only route to fresh values today.

Take a cell built from a response whose FirstName is "Cara" and whose BirthTime is an empty string. HasBirthTime is false. If a later response for the same Id carries "08:30", the present cell stays at false and keeps its old rising image for good. With UpdateFrom, the same cell turns HasBirthTime to true, takes the rising image for the new Ascendant, and returns true. DisplayName comes out the same, so its setter stays quiet.

Opening up the setter of Connection would be the shorter route, but it would let outside code replace the response while the derived values still describe the old one. A method that replaces the response and recomputes everything together keeps them in step. The constructor and UpdateFrom should share one private helper, ApplyResponse, so the two cannot drift apart.

The identity check matters because the confirm, reject and chart actions all read the Id from the cell's Connection. If a cell silently became another person, a tap could act on the wrong one. So UpdateFrom compares Ids first and returns false without touching anything when they differ. A boolean suits this better than an exception, since a caller going through a list can simply offer a response to each cell until one accepts it. Two missing Ids would compare equal; responses from the server probably always carry one.

There is also a failure case that only matters once a cell outlives its first response. A response without UserZodiac makes the present lines throw after the names are already set. In a constructor that is harmless, because no cell comes out of it. In an update it would leave new names beside old signs. Reading the three image names into locals before assigning anything avoids that, and the constructor still throws for such a response. Whether the name extensions accept a missing FirstName still has to be checked.

Tests should pin down that a matching Id with a new birth time changes HasBirthTime and raises its notification once, that an unchanged DisplayName raises none, that a different Id returns false with every property as before, and that a response lacking UserZodiac throws and leaves the cell intact. The header comment also needs to change, since it claims the values are computed once and the response cannot be replaced.

@@ -1,8 +1,9 @@
 /*
  * Turns a ConnectionResponse into the values a connection cell binds to: initials, a display name,
  * a birth-time flag and image names for the sun, moon and rising signs. All values are computed
- * once in the constructor. The response is kept in Connection, whose private setter lets outside
- * code read it but not replace it. Each setter ignores an equal value and otherwise raises
+ * in the constructor, and again when UpdateFrom is given a newer response for the same connection.
+ * The response is kept in Connection, whose private setter lets outside code read it but replace
+ * it only through UpdateFrom. Each setter ignores an equal value and otherwise raises
  * OnPropertyChanged.
  */
 using Eldetec.Models.Response;
@@ -32,16 +33,36 @@
 
         public ConnectionCellViewModel(ConnectionResponse connection)
         {
+            ApplyResponse(connection);
+        }
+
+        // Takes a newer response for the connection this cell already shows. Returns false and
+        // changes nothing when the response belongs to another connection.
+        public bool UpdateFrom(ConnectionResponse connection)
+        {
+            if (!Equals(Connection?.Id, connection.Id)) return false;
+            ApplyResponse(connection);
+            return true;
+        }
+
+        private void ApplyResponse(ConnectionResponse connection)
+        {
+            // The chart is read before anything is assigned, so a response without one throws
+            // while the cell still holds its previous values.
+            var sunImage = connection.UserZodiac.Sun.ToZodiacImageName();
+            var moonImage = connection.UserZodiac.Moon.ToZodiacImageName();
+            var ascendantImage = connection.UserZodiac.Ascendant.ToZodiacImageName();
+
             Connection = connection;
             Initials = connection.FirstName.ToInitials();
             DisplayName = connection.FirstName.ToDisplayName();
             // A null or empty BirthTime counts as no birth time, so a blank string from the
             // response gives false.
             HasBirthTime = !string.IsNullOrEmpty(connection.BirthTime);
-            SunZodiac = connection.UserZodiac.Sun.ToZodiacImageName();
-            MoonZodiac = connection.UserZodiac.Moon.ToZodiacImageName();
+            SunZodiac = sunImage;
+            MoonZodiac = moonImage;
             // The chart's Ascendant feeds the RisingZodiac property.
-            RisingZodiac = connection.UserZodiac.Ascendant.ToZodiacImageName();
+            RisingZodiac = ascendantImage;
         }
     }
 }
